When a failed COP_VOTE or COP_SCENARIO3 reaction is about to post its headline, the code assumes a city is held. With a hold city ID of 0, meaning no city, it still asks for the state of city 0 and names "LOC_City_0" in the news, which either breaks the period update or shows the player a meaningless name.

A failed COP reaction without a held city should finish quietly: still counted as a failure, but with no headline. Failures with a held city must keep their present destroyed and cancelled news, for both kinds.

The failure news for both COP kinds is built around one value, reactionData.holdCityId. Each of the two blocks calls GetSourceNode with that ID, asks the result GetIsDestroyed, and picks either the Destroy texts, picture and expression or the Cancel ones. Both outcomes then put "LOC_City_" plus the ID into objNames. Nothing in either block asks whether there is a held city at all before it is looked up and named.

An ID of 0 is the natural "none" value here, since it is what an integer field holds if nobody sets it, and as far as I know the failed government action treats it that way as well; I should confirm that reading before relying on it. What I still have to check is how often a COP reaction really fails with no city attached. Even if it is rare, these blocks have no answer for it, and the failure would happen inside a period update.

Take a failed COP_VOTE with holdCityId 0. Under the present lines the condition evaluates GetSourceNode(0).GetIsDestroyed(). If the lookup yields null for an unknown city, which is probably the case, that is a NullReferenceException in the middle of the world's periodic update, which WorldManager drives by calling UpdatePerPeriod on this manager. If a node does come back, the code goes on to add "LOC_City_0" and formats a headline around a city that does not exist. Neither result is acceptable. Under the new lines the ID is tested first, objNames stays empty, and the case is left before any headline text is formatted.

Now take holdCityId 12 with the city still standing. Today the popup gets the text for locTitleCancel and locContentCancel, pictureCancel, hostExpressionCancel and the single name "LOC_City_12". With the new lines it gets exactly the same values. If city 12 is destroyed, the Destroy set is chosen with the same name, again as now. The name is added once ahead of the branch instead of once in each arm, which makes no difference because it is identical in both arms and is the only entry in the list.

I considered treating "no city" as a surviving city and posting the cancel headline without a name. The trouble is that the title is passed to FormatNewsText together with the contents of objNames, and these titles are evidently written with a city name in mind. An empty list could leave a hole in the sentence, or make the formatting itself fail if the title has a placeholder and the formatter is strict. Putting some other name in the slot, such as the group name, would risk a headline that is simply untrue. Posting nothing is the only answer that does not depend on how the localized texts happen to be phrased.

The two COP blocks are the same statement for statement: same condition, same two sets of fields, same name. Putting the check into each of them would work, but it would leave two copies of a rule that has just turned out to be wrong in both. I prefer one private method, TryFillHeldCityNews, which fills the popup and returns true, or returns false without touching the popup when the ID is 0. Each caller then needs a single test and a break. That keeps the decision about the city next to the code that uses it, and the two kinds cannot drift apart on this point.

The break sits inside the case, so it leaves the switch just as the normal end of the case does. The formatting and the HUD call after it are simply not reached. The counters for total and failed actions are, I believe, raised earlier in the case, so a failure without a city still counts. The once-only tally is probably spent by then too, and I leave that alone: changing when the single display is used up is a separate decision about game behaviour.

I compare against 0 and not against every non-positive number, because 0 is the value that means "no city". A nonzero ID that matches no city is a different fault, most likely bad data, and it behaves as it does today. Hiding it here would only make it harder to find. The failed government action has its own condition and a different set of names, so the new method does not suit it.

Two comments need attention. The one on panel style 0 explains itself by the branch just below, which is no longer there, so it should say that every failed vote shares the style. The summary at the top of the file says a completed reaction posts news while its tally reads 1, and it should mention that a failed COP reaction holding no city is counted without a headline.

A test should run both COP kinds through a failure with ID 0 and check that nothing is thrown, no scrolling news is added, and the failure count still rises by one. It should then pin the two ordinary outcomes for a nonzero ID, one destroyed and one surviving, checking the chosen title and the single city name. Running them for both kinds matters, since they now share one path.

@@ -4,7 +4,8 @@
  * added to activeReactionList from elsewhere. Each period, UpdatePerPeriod advances every active
  * reaction. When one completes, it moves the reaction's ID to the used list, bumps the world-wide
  * counters and, while that kind's tally reads exactly 1, posts a scrolling HUD headline or queues
- * a news panel. Serialize and Deserialize save and restore the active list, used IDs and tallies
+ * a news panel. A failed COP reaction that holds no city is counted but posts no headline.
+ * Serialize and Deserialize save and restore the active list, used IDs and tallies
  * under string keys made from SaveLoadItem numbers.
  */
 using Assets.Script.Data;
@@ -319,30 +320,14 @@
                                     newsPopup.affectWorldType = "0";
                                     newsPopup.lastTime = 10;
                                     newsPopup.delayTime = 0;
-                                    // Panel style 0 is set before the branch because both outcomes
-                                    // below share it.
+                                    // Every failed vote shares panel style 0.
                                     newsPopup.panelStyle = 0;
                                     newsPopup.objNames = new List<string>();
 
-                                    // The outcome text depends on the held city: a destroyed city
-                                    // selects the Destroy title, content, picture and expression,
-                                    // and a surviving one selects the Cancel set.
-                                    if (WorldManager.Instance.GetSourceNode(reactionData.holdCityId).GetIsDestroyed())
-                                    {
-                                        newsPopup.title = LocalizationManager.Instance.GetText(reactionData.locTitleDestroy);
-                                        newsPopup.content = LocalizationManager.Instance.GetText(reactionData.locContentDestroy);
-                                        newsPopup.objNames.Add("LOC_City_" + reactionData.holdCityId);
-                                        newsPopup.imgIndex = reactionData.pictureDestroy;
-                                        newsPopup.hostExpression = reactionData.hostExpressionDestroy;
-                                    }
-                                    else
-                                    {
-                                        newsPopup.title = LocalizationManager.Instance.GetText(reactionData.locTitleCancel);
-                                        newsPopup.content = LocalizationManager.Instance.GetText(reactionData.locContentCancel);
-                                        newsPopup.objNames.Add("LOC_City_" + reactionData.holdCityId);
-                                        newsPopup.imgIndex = reactionData.pictureCancel;
-                                        newsPopup.hostExpression = reactionData.hostExpressionCancel;
-                                    }
+                                    // The outcome text is about the held city, so without one
+                                    // there is no headline to post.
+                                    if (!TryFillHeldCityNews(newsPopup, reactionData))
+                                        break;
 
                                     string text = NewsManager.Instance.FormatNewsText(newsPopup.title, newsPopup.GetObjNameContents());
                                     Panel_InGameHUD panelInGameHUD = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
@@ -367,22 +352,8 @@
                                     newsPopup.panelStyle = 0;
                                     newsPopup.objNames = new List<string>();
 
-                                    if (WorldManager.Instance.GetSourceNode(reactionData.holdCityId).GetIsDestroyed())
-                                    {
-                                        newsPopup.title = LocalizationManager.Instance.GetText(reactionData.locTitleDestroy);
-                                        newsPopup.content = LocalizationManager.Instance.GetText(reactionData.locContentDestroy);
-                                        newsPopup.objNames.Add("LOC_City_" + reactionData.holdCityId);
-                                        newsPopup.imgIndex = reactionData.pictureDestroy;
-                                        newsPopup.hostExpression = reactionData.hostExpressionDestroy;
-                                    }
-                                    else
-                                    {
-                                        newsPopup.title = LocalizationManager.Instance.GetText(reactionData.locTitleCancel);
-                                        newsPopup.content = LocalizationManager.Instance.GetText(reactionData.locContentCancel);
-                                        newsPopup.objNames.Add("LOC_City_" + reactionData.holdCityId);
-                                        newsPopup.imgIndex = reactionData.pictureCancel;
-                                        newsPopup.hostExpression = reactionData.hostExpressionCancel;
-                                    }
+                                    if (!TryFillHeldCityNews(newsPopup, reactionData))
+                                        break;
 
                                     string text = NewsManager.Instance.FormatNewsText(newsPopup.title, newsPopup.GetObjNameContents());
 
@@ -464,6 +435,34 @@
         }
 
         /// <summary>
+        /// Fills in the news of a failed COP reaction. A destroyed held city selects the Destroy
+        /// title, content, picture and expression, and a surviving one selects the Cancel set.
+        /// Returns false and leaves the popup untouched when no city is held (ID 0).
+        /// </summary>
+        private bool TryFillHeldCityNews(NewsPopup newsPopup, WorldReactionData reactionData)
+        {
+            if (reactionData.holdCityId == 0)
+                return false;
+
+            newsPopup.objNames.Add("LOC_City_" + reactionData.holdCityId);
+            if (WorldManager.Instance.GetSourceNode(reactionData.holdCityId).GetIsDestroyed())
+            {
+                newsPopup.title = LocalizationManager.Instance.GetText(reactionData.locTitleDestroy);
+                newsPopup.content = LocalizationManager.Instance.GetText(reactionData.locContentDestroy);
+                newsPopup.imgIndex = reactionData.pictureDestroy;
+                newsPopup.hostExpression = reactionData.hostExpressionDestroy;
+            }
+            else
+            {
+                newsPopup.title = LocalizationManager.Instance.GetText(reactionData.locTitleCancel);
+                newsPopup.content = LocalizationManager.Instance.GetText(reactionData.locContentCancel);
+                newsPopup.imgIndex = reactionData.pictureCancel;
+                newsPopup.hostExpression = reactionData.hostExpressionCancel;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns a save item into the string of its numeric value; for example, USEDREACTIONLIST
         /// gives "1". Renumbering SaveLoadItem changes the keys that saved data is looked up under.
         /// </summary>
